Once a profile has finished the main menu tutorial there is no way to see it again, and no way to jump to a later step, because the starting point always comes from the saved progress. Anyone adjusting the trainer hall or equip steps has to tamper with a profile or play through everything before them. Let the starting step be chosen in the Unity inspector, off by default and only effective in the editor and development builds. Such a replay should run once per session and leave saved progress and tutorial analytics untouched.

Start takes its starting point from one place: it casts the MAINMENU_TUTORIAL setting to MainMenuTutorialState and stores it in currentTutorialState. The condition below then requires the MAINMENU_TUTORIAL_ENABLED flag, a non-null charactersDataContainer and a state other than COMPLETED. A finished profile therefore never gets past that condition, and an unfinished one can only begin where it last stopped. Nothing on the component lets me say otherwise, although all its templates are already set in the inspector.

The need is for a starting state that does not come from the profile. I put it in the inspector, as a toggle plus a MainMenuTutorialState value, beside the template groups that the same people already edit there. The other candidate is another GameConfig parameter, but this code only shows GetBoolParam in use, and a boolean cannot name a state. Writing the desired value into the setting would also work, but it destroys the very progress I want to keep.

The choice belongs in front of the existing condition, not around it. If a small method returns either the chosen state or the saved one, the rest of Start works on currentTutorialState exactly as before. HEADQUARTER_INTRO still takes the fresh path and any other value is still resumed by name. The config flag and the character data check also still apply to a replay, which is right, since a replay needs them just as much.

Take a profile saved as COMPLETED, with the flag on and character data present. Today currentTutorialState becomes COMPLETED, the condition is false and the tutorial does not run. With the toggle on and TRAINER_HALL_INTRO picked, currentTutorialState becomes TRAINER_HALL_INTRO, the condition holds, and the branch for resumed states is taken. With the toggle off, the same profile reads COMPLETED from settings and ends exactly as it does today.

Choosing the start is only half of it, because SaveTutorialState writes the byte to settings and logs analytics each time a step is recorded. WaitEquipSkillAction, for instance, saves FIGHT_MEREK. On the COMPLETED profile above, a replay that reaches that step would currently overwrite the setting with FIGHT_MEREK, and quitting there would leave a finished player back in the middle of the tutorial. It would also send a tutorial event for something no player did. So during a replay SaveTutorialState only moves currentTutorialState forward, and it still honours destroy so that the last step can end the tutorial.

Not storing progress brings a trap of its own. Ordinarily the saved COMPLETED value is what stops the tutorial from starting again. If the menu scene carries this component, as it probably does, every return to the menu would find the toggle still on and begin the replay afresh. A static flag settles that: once a replay has really started, later instances in the same session go back to the saved progress. I set it inside the condition and not when the state is chosen, so a first visit without character data does not use up the replay.

Picking COMPLETED as the starting state needs no special handling. The condition is false, so the tutorial stays away for the session without the profile being altered, and the static flag stays unset, so it stays away on each visit. That is a sensible reading of the choice, and handy when someone wants to work on the menu in peace.

A serialized toggle is easily left on by accident, and in a shipped build that would make every player repeat the tutorial once per launch with nothing saved. I therefore gate it on the UNITY_EDITOR and DEVELOPMENT_BUILD symbols. I keep the two inspector fields outside the preprocessor block, since serialized fields that exist in only some builds are a known source of layout trouble in Unity. Only a static readonly boolean differs between builds, so the logic itself is compiled everywhere.

For ordinary players nothing moves: the toggle defaults to false, the setting is read with the same call, and the stored byte and the arguments to LogTutorialState are unchanged. The save message gains a suffix only during a replay, because claiming a save that does not happen would mislead whoever reads the console. Inside SaveTutorialState the in-memory field is now assigned before the setting is written; it is private, and neither of the other two calls uses it. The comments that say memory and settings always change together have to be corrected too.

Tests should pin down that a COMPLETED profile with the toggle on starts at the chosen state, that a save during the replay leaves the stored value at COMPLETED and logs nothing, and that a second instance falls back to the saved progress. The static flag lives as long as the process, so such tests have to allow for it. One limit remains: a replay skips only tutorial progress, so purchases made along the way are probably real, and starting late may need a profile that already owns what the earlier steps provide.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Runs the main-menu tutorial as a set of named states, each built from a serialized template and
-/// grouped by building. Start reads saved progress from settings. If the config flag is on,
+/// grouped by building. Start reads saved progress from settings, or takes the state picked in the
+/// inspector when a replay is requested in the editor or a development build. If the config flag is on,
 /// character data exists and progress is not COMPLETED, it registers every state, then either
 /// begins fresh at HEADQUARTER_INTRO or force-starts the saved state by its enum name; otherwise
 /// the object destroys itself. Menu clicks reach the current state through the static
@@ -23,9 +24,23 @@
 /// </summary>
 public class MainMenuTutorial : TutorialManager {
     /// <summary>
-    /// In-memory copy of the MAINMENU_TUTORIAL setting; SaveTutorialState updates both together.
+    /// In-memory copy of the MAINMENU_TUTORIAL setting; SaveTutorialState updates both together,
+    /// except during a replay, when only this copy changes.
     /// </summary>
     private MainMenuTutorialState currentTutorialState;
+
+    // Keeps a toggle left on in the inspector from reaching players.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    private static readonly bool START_OVERRIDE_ALLOWED = true;
+#else
+    private static readonly bool START_OVERRIDE_ALLOWED = false;
+#endif
+    /// <summary>
+    /// Set once a replay has started. A replay never stores COMPLETED, so without this every new
+    /// instance in the same session would start it again.
+    /// </summary>
+    private static bool startOverrideUsed = false;
+    private bool replayingStartOverride = false;
     private readonly string COMPLETED_MAIN_MENU_TUTORAIL_KEY = "MainMenuTutorialCompleted";
     private MissionCallbacks missionCallbacks = DuelingBladesInjector.MissionCallbacks;
 
@@ -40,6 +55,14 @@
     public MainMenuClickActionTemplate ClickEnemiesState;
     public MainMenuClickActionTemplate ClickMerekState;
     public EquipSkillActions EquipSkillActionGroup;
+
+    /// <summary>
+    /// Testing aid for the editor and development builds: starts the tutorial at
+    /// StartStateOverride instead of the saved progress, once per session. Saved progress and
+    /// analytics are left alone. Picking COMPLETED keeps the tutorial from running.
+    /// </summary>
+    public bool OverrideSavedProgress = false;
+    public MainMenuTutorialState StartStateOverride = MainMenuTutorialState.HEADQUARTER_INTRO;
 
     /// <summary>
     /// Fetched from the injector when the component is created. Start skips the tutorial if this is
@@ -114,16 +137,32 @@
     }
 
     /// <summary>
+    /// Returns the inspector's state when a replay is requested and still available, otherwise the
+    /// saved progress. Also records which of the two it was for SaveTutorialState.
+    /// </summary>
+    private MainMenuTutorialState chooseStartState() {
+        replayingStartOverride = START_OVERRIDE_ALLOWED && OverrideSavedProgress && !startOverrideUsed;
+        if (replayingStartOverride) {
+            return StartStateOverride;
+        }
+        // Read back as the enum, although SaveTutorialState writes it as a byte, so every
+        // MainMenuTutorialState value must fit in a byte.
+        return (MainMenuTutorialState) settings.getSetting(typeof(MainMenuTutorialState), Setting.MAINMENU_TUTORIAL);
+    }
+
+    /// <summary>
     /// Init runs before either setup path, so the states already exist when one is started by name.
     /// </summary>
     private void Start() {
         Debug.Log("Starting new tutorial?!");
-        // Read back as the enum, although SaveTutorialState writes it as a byte, so every
-        // MainMenuTutorialState value must fit in a byte.
-        currentTutorialState = (MainMenuTutorialState) settings.getSetting(typeof(MainMenuTutorialState), Setting.MAINMENU_TUTORIAL);
+        currentTutorialState = chooseStartState();
         // Example: a saved FIGHT_MEREK with the flag on resumes at that state, while with the flag
-        // off the object is destroyed whatever the progress.
+        // off the object is destroyed whatever the progress. A replay passes the same checks.
         if (GameConfig.GetBoolParam("MAINMENU_TUTORIAL_ENABLED") && charactersDataContainer != null && currentTutorialState != MainMenuTutorialState.COMPLETED) {
+            // Marked only here, so a start refused by the checks above does not use up the replay.
+            if (replayingStartOverride) {
+                startOverrideUsed = true;
+            }
             // Only progress still at HEADQUARTER_INTRO takes the fresh path, which also calls
             // startTutorial; every other saved value is resumed by name.
             if (currentTutorialState == MainMenuTutorialState.HEADQUARTER_INTRO) {
@@ -252,16 +291,19 @@
     /// <summary>
     /// Updates settings and the in-memory progress, then logs analytics with the seconds since
     /// tutorialStartTime: realtimeSinceStartup 95.0 with a start of 20.0 logs 75.0. Passing true
-    /// destroys the whole tutorial GameObject.
+    /// destroys the whole tutorial GameObject. A replay skips settings and analytics, but still
+    /// updates the in-memory progress and honours destroy.
     /// </summary>
     internal void SaveTutorialState(MainMenuTutorialState mainMenuTutorialState, bool destroy) {
-        Debug.Log("Saving MainMenu tutorial state: " + mainMenuTutorialState + " destroy " + destroy);
-        // Stored as a byte; Start turns it back into the enum through getSetting with the enum
-        // type.
-        settings.UpdateSetting(Setting.MAINMENU_TUTORIAL, (byte) mainMenuTutorialState);
+        Debug.Log("Saving MainMenu tutorial state: " + mainMenuTutorialState + " destroy " + destroy + (replayingStartOverride ? " (replay, not stored)" : ""));
         currentTutorialState = mainMenuTutorialState;
 
-        analyticsService.LogTutorialState("MainMenuTutorial", mainMenuTutorialState.ToString(), Time.realtimeSinceStartup - tutorialStartTime);
+        if (!replayingStartOverride) {
+            // Stored as a byte; chooseStartState turns it back into the enum through getSetting
+            // with the enum type.
+            settings.UpdateSetting(Setting.MAINMENU_TUTORIAL, (byte) mainMenuTutorialState);
+            analyticsService.LogTutorialState("MainMenuTutorial", mainMenuTutorialState.ToString(), Time.realtimeSinceStartup - tutorialStartTime);
+        }
 
         if (destroy) {
             Destroy(gameObject);
